A profile_COMMON wrapper hands out its sampler2D list and its technique, but says nothing about the surface params that sit between a sampler and its image. Code that holds the sid of a sampler2D param therefore cannot ask the profile which image belongs to it, and has to walk the newparam elements itself. The profile should answer that question directly: given a sampler sid, give the id of the image behind it, whatever order the params are declared in. Where the chain is incomplete the answer should be null, and such documents must load as they do today.

The profile wrapper exposes a sampler list, filled in the constructor through COLLADASampler2D.Retrieve, and a technique. In COLLADA 1.4 a texture in the common profile does not name an image. It names the sid of a newparam holding a sampler2D, the sampler's source names the sid of another newparam holding a surface, and the surface's init_from finally names the image id. The node names this class knows are asset and technique, so the surface step has no representation here at all.

The need comes from that middle step. Both params are siblings under profile_COMMON, so the profile is the one object that holds both ends of the reference. COLLADASampler2D may well carry its own source value, which I would have to check, but the sampler alone is the wrong place to finish the job: it would have to climb back to its parent to find the surface. The lookup belongs on the profile.

I considered adding a full wrapper class for surface, alongside the sampler and technique ones, with its own list property. That would leave every caller matching sids by hand across two lists, which is the very work I want to take away. One method, GetImageId, taking the sampler sid and returning the image id, gives the answer directly and keeps the change within this class.

Behind it I keep two dictionaries. mSamplerSources maps a sampler sid to the sid of its surface, and mSurfaceImages maps a surface sid to an image id. I could collapse them into a single map from sampler to image while reading, but then a sampler declared before its surface would need a second pass. With two maps filled independently and joined only when somebody asks, declaration order stops mattering and the reading code stays a single loop.

Take a profile with a newparam of sid wood-surface whose surface has init_from wood-png, and a newparam of sid wood-sampler whose sampler2D has source wood-surface. Today the class can return its sampler list, but there is no member to pass wood-sampler to, and wood-png is not offered anywhere on it. With the new method, GetImageId("wood-sampler") finds wood-surface in the first map and wood-png in the second, and returns wood-png. Swapping the two newparam elements gives the same result.

Now let the source read brick-surface while no such param exists. The first lookup succeeds, the second fails, and the method returns null. An unknown sid fails at the first lookup and also gives null. Passing wood-surface itself gives null too, because surfaces are never entered in the sampler map. A null argument is answered with null rather than an exception from the dictionary, since a caller reading an absent texture attribute may naturally end up holding null.

Reading has to be tolerant, because it runs in the constructor for every profile, including those whose callers never ask about images. COLLADAEffect constructs one of these for each matching node it finds, so an exception for a half-finished param would stop an effect from loading that loads now. A newparam without a sid, a sampler2D without a source, a surface without an init_from, or a reference that is blank after trimming is simply left out. Comments and other non-element children are skipped by the cast to XmlElement before any attribute is touched.

Duplicate sids need a decision. They are invalid in the format, but Dictionary.Add would throw on the second one, so I check first and keep the earliest entry. The child indexer likewise returns the first match, so a surface with several init_from elements, for instance one per mip level, resolves to the first of them. Trimming matters because pretty-printed documents can put line breaks around the text, and an untrimmed source would never match a sid.

I limit the search to direct children of profile_COMMON. Params may also be declared on the enclosing effect or inside the technique, and a sampler pointing there will come back as null. That matches the path the sampler list documents, profile_COMMON/newparam[sampler2D]. Widening the scope would raise questions of precedence between levels that this class is not in a position to settle. The method's summary says that both params must sit directly in the profile, so the limit is stated where callers will look.

The read happens at the end of the constructor, after the sampler list, so whatever the technique or sampler construction throws today is still thrown first. Sampler2DList and Technique keep their types and the way they are filled. COLLADASampler2D relies on cElementName for its own check, and that constant is untouched. The comment at the top of the file describes what is built when, so it has to mention the param references as well.

A test should build small profile_COMMON nodes from XML strings and pin the resolved id for both declaration orders, with whitespace around source and init_from in at least one of them. It should then pin null for an unknown sid, a null sid, a surface sid, and a sampler whose surface is missing. One further case should construct a profile with a sid-less newparam, a comment child and two surfaces sharing a sid, checking that reading the references does not throw and that the first surface wins. Those cases cover each branch in the lookup, though not a missing source or init_from or a blank reference in the reading code.

@@ -1,9 +1,11 @@
 /*
- * Wraps a profile_COMMON element. The technique child and the sampler2D list are built in the
- * constructor, the asset child on first access of Asset, and the id attribute is read on every
- * access. Any other element name is rejected with ArgumentException before anything is read.
+ * Wraps a profile_COMMON element. The technique child, the sampler2D list and the references
+ * between sampler2D params, surface params and images are read in the constructor, the asset
+ * child on first access of Asset, and the id attribute is read on every access. Any other
+ * element name is rejected with ArgumentException before anything is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -19,6 +21,12 @@
         private const string cAttrId = "id";
         private const string cNodeAsset = "asset";
         private const string cNodeTechnique = "technique";
+        private const string cNodeNewParam = "newparam";
+        private const string cAttrSid = "sid";
+        private const string cNodeSampler2D = "sampler2D";
+        private const string cNodeSource = "source";
+        private const string cNodeSurface = "surface";
+        private const string cNodeInitFrom = "init_from";
 
         private readonly XmlNode mElement;
         /// <summary>
@@ -29,6 +37,14 @@
         private COLLADAAsset mAsset;
         private readonly System.Collections.ObjectModel.ReadOnlyCollection<COLLADASampler2D> mSampler2DList;
         private readonly COLLADATechnique mTechnique;
+        /// <summary>
+        /// Sid of a sampler2D param -> sid of the surface param it reads from
+        /// </summary>
+        private readonly Dictionary<string, string> mSamplerSources = new Dictionary<string, string>();
+        /// <summary>
+        /// Sid of a surface param -> id of the image it is initialised from
+        /// </summary>
+        private readonly Dictionary<string, string> mSurfaceImages = new Dictionary<string, string>();
         
         /// <summary>
         /// Id (required)
@@ -76,6 +92,23 @@
 		/// </summary>
 		public COLLADATechnique Technique => mTechnique;
 
+        /// <summary>
+        /// Id of the image behind a sampler2D param: newparam[sampler2D]/source names a
+        /// newparam[surface], whose init_from names the image. Both params must be direct
+        /// children of profile_COMMON. Null if the sid is unknown or the chain is incomplete.
+        /// </summary>
+        public string GetImageId(string SamplerSid)
+        {
+            string surfaceSid;
+            string imageId;
+            if (SamplerSid != null
+                && mSamplerSources.TryGetValue(SamplerSid, out surfaceSid)
+                && mSurfaceImages.TryGetValue(surfaceSid, out imageId))
+                return imageId;
+            else
+                return null;
+        }
+
 		internal COLLADAProfileCommon(XmlNode ThisElement)
         {
             if (ThisElement.Name != cElementName)
@@ -95,6 +128,36 @@
 
             //sampler2D
             mSampler2DList = COLLADASampler2D.Retrieve (mElement);
+
+            //sampler2D -> surface -> image
+            ReadParamReferences();
+        }
+
+        private void ReadParamReferences()
+        {
+            foreach (XmlNode node in mElement.ChildNodes)
+            {
+                XmlElement newParam = node as XmlElement;
+                if (newParam == null || newParam.Name != cNodeNewParam)
+                    continue;
+
+                string sid = newParam.GetAttribute(cAttrSid);
+                AddReference(mSamplerSources, sid, newParam[cNodeSampler2D], cNodeSource);
+                AddReference(mSurfaceImages, sid, newParam[cNodeSurface], cNodeInitFrom);
+            }
+        }
+
+        private static void AddReference(Dictionary<string, string> Target, string Sid, XmlNode ValueNode, string ChildName)
+        {
+            XmlNode child = ValueNode == null ? null : ValueNode[ChildName];
+            // Incomplete params are left out, so that they do not keep the profile from loading.
+            if (child == null || Sid.Length == 0)
+                return;
+
+            string reference = child.InnerText.Trim();
+            // Sids should be unique; if they are not, the first one wins.
+            if (reference.Length > 0 && !Target.ContainsKey(Sid))
+                Target.Add(Sid, reference);
         }
     }
 }
